Flashing a car after a hit overrides the visibility of every renderer found under it. Gathering collects disabled renderers too, and both resetting the car and the end of a flash switch every one of them on. A part the model keeps hidden therefore appears as soon as the car is set up, and again after each flash. Flashing and restoring should leave such parts hidden. Visible parts should blink in step as before and come back at the end. Gathering the same object a second time should not change this.

Renderers reach flashRender only through checkFlashRender. It takes the Renderer on the given transform if there is one, then walks every descendant depth-first. It never looks at whether a renderer is enabled, so a renderer the model ships disabled lands in the list beside the visible ones. Later, updateFlashRender(state) writes the same bool into every entry. The header says init shows the renderers, which it does through updateFlashRender(true). The end of a flash in updateState makes the same call. Both paths therefore force every gathered renderer on, including the ones that were meant to stay off.

Take a car whose body renderer is enabled and whose child decal renderer is disabled in the model. Today both are gathered. The first updateFlashRender(true) turns the decal on, and it stays on. During a flash the two blink together and end enabled. Under the new lines the decal keeps enabled false the whole time. The body blinks and ends enabled, as it does now.

The fix is to remember each renderer's own visibility at the moment it is gathered, and let that cap what the blink may do. I keep the record in a Dictionary from Renderer to bool, next to the existing list. I considered a parallel List<bool> indexed like flashRender, but flashRender is protected. A subclass that adds to it directly would knock a parallel list out of line, and indexing it could then run past its end. A dictionary keyed by the renderer has neither problem. It also answers the duplicate question cheaply. System.Collections.Generic is already imported, so nothing new is needed.

With the record in place, updateFlashRender sets each renderer to state && visible. Here visible is the recorded value, or true when the renderer was never gathered. That keeps today's behaviour for anything a subclass puts into flashRender by hand. updateFlashRender(false) still hides everything. updateFlashRender(true) now brings back only what was visible when gathered. The signature stays as it is, so subclasses and other callers compile unchanged.

The blink in updateState is the second thing that has to change. It decides the next phase by reading flashRender[0].enabled and passing its negation. Once disabled renderers stay disabled, that read is no longer reliable. checkFlashRender adds the renderer on the object itself first, so flashRender[0] is the top-level one. If that renderer was disabled when gathered, it reads false on every blink, so the code always asks for true and the car never blinks. I therefore keep the phase in a protected bool that updateFlashRender sets to whatever state it is given. The toggle then passes the negation of that bool. The flashRender.Count > 0 check around it stays, so an empty list still does nothing.

The phase field starts at true, which matches renderers that have not been touched. Every path that shows or hides the renderers goes through updateFlashRender, so the field cannot drift from what was last applied.

Gathering twice needs care in its own right. Today a second checkFlashRender on the same transform appends every renderer again, and the comment says so. Duplicates were harmless while every entry received the same bool. With recorded states they would not be. If a second gathering ran during a flash, while the blink had the renderers hidden, it would record enabled false for parts that are really visible. Those parts would then stay hidden for good after the flash. So checkFlashRender now skips a renderer that already has an entry in the dictionary. The first recorded state wins, and the list no longer grows on repeated gathering. The walk into children continues either way, because a child may hold a renderer that has not been seen yet. I rewrite the comment above the loop, since its claim about duplicates becomes false.

Some edge cases need thought. A renderer gathered for the first time during a flash is recorded with its real state, because the blink has not touched it yet. It stays as it is until the next toggle and then follows the phase. A renderer that game code enables or disables after gathering is still driven by its recorded state. Tracking later changes would mean the blink could never tell its own writes from anyone else's, and that is a bigger redesign than this problem needs. The Unity lights are hidden in init through SetActive on their GameObjects. renderer.enabled does not override an inactive GameObject, so the lights behave as before.

NpcCar and PlayerCar both call checkFlashRender(trans) and use flashCar(0). Neither needs to change. For a car whose renderers all start enabled, which is probably the usual case, the result is identical to today. Every entry is recorded true, so state && visible equals state, and the phase bool flips exactly as flashRender[0].enabled did. The timing around the toggle stays as it is: flashInterval starts at 0.1, so the first step blinks at once, and flashTime runs to 1.

I also add a short comment where the flash ends and calls updateFlashRender(true). That call no longer means "force everything on". I reword the header so that init restores the renderers instead of showing them all, and so that a flash hides and shows them instead of toggling each one. I also add a summary to updateFlashRender stating the new contract, including the rule that ungathered renderers count as visible.

A test should gather a hierarchy that mixes enabled and disabled renderers, call init, and check that the disabled ones are still off. It should then run a flash with the first gathered renderer disabled and confirm that the other renderers actually alternate across blinks, and that everything is back to its gathered state once flashTime passes 1. A third case should gather the same transform twice, once of them while the blink has the renderers hidden, and check that flashRender holds each renderer once and that all originally visible parts come back on at the end of the flash.

@@ -1,9 +1,10 @@
 /*
- * Drives a car model's visuals. init sets the wheel spin vector, hides the four lights and shows
- * the renderers. move spins each wheel once per physics step. flashCar starts a blink that
- * updateState advances for one second, toggling every renderer in flashRender and zeroing the
- * rigidbody's motion. Renderers must first be gathered with checkFlashRender, or a flash has
- * nothing to blink.
+ * Drives a car model's visuals. init sets the wheel spin vector, hides the four lights and
+ * restores the renderers to the visibility they had when gathered. move spins each wheel once
+ * per physics step. flashCar starts a blink that updateState advances for one second, hiding
+ * and showing the renderers in flashRender and zeroing the rigidbody's motion. Renderers must
+ * first be gathered with checkFlashRender, or a flash has nothing to blink; a renderer that was
+ * disabled when gathered stays disabled through every blink.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 	protected float			initSpeed = 50f;
 	protected float			moveSpeed = 50f;
 	protected List<Renderer>	flashRender = new List<Renderer>();
+	protected Dictionary<Renderer, bool>	flashRenderVisible = new Dictionary<Renderer, bool>();
+	protected bool			flashVisible = true;
 	protected float			flashInterval = 0.2f;
 
 	/// <summary>
@@ -86,9 +89,11 @@
 					
 					if (flashRender.Count > 0)
 					{
-						// Sets every renderer to the opposite of the first one's state, so all of
-						// them blink in step.
-						updateFlashRender(!(flashRender[0].enabled));
+						// Flips the blink phase kept in flashVisible rather than reading a
+						// renderer back, since a renderer that was hidden when gathered stays
+						// disabled through the whole flash and would never flip. All of the
+						// visible ones blink in step.
+						updateFlashRender(!flashVisible);
 					}
 				}
 			}
@@ -96,6 +101,7 @@
 			{
 				flashState = false;
 				flashTime = 0f;
+				// Brings back only the renderers that were visible when gathered.
 				updateFlashRender(true);
 			}
 		}
@@ -110,23 +116,39 @@
 	protected virtual void checkFlashRender(Transform obj)
 	{
 		Renderer renderer = obj.GetComponent<Renderer>();
-		if (null != renderer)
+		if (null != renderer && !flashRenderVisible.ContainsKey(renderer))
 		{
+			// Remembers whether the renderer was meant to be shown, so flashing and restoring
+			// never turn on a part that the model keeps hidden.
 			flashRender.Add(renderer);
+			flashRenderVisible.Add(renderer, renderer.enabled);
 		}
-		// Walks depth-first through all descendants, and each call appends, so gathering the same
-		// object twice lists its renderers twice.
+		// Walks depth-first through all descendants. A renderer gathered before is skipped, so
+		// gathering the same object twice neither lists it twice nor records a state that a
+		// running blink has set.
 		for (int i = obj.childCount - 1; i >= 0; --i)
 		{
 			checkFlashRender(obj.GetChild(i));
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the gathered renderers for the blink. Showing brings back only the
+	/// renderers that were enabled when gathered; one that was disabled then stays disabled.
+	/// A renderer put into flashRender without being gathered counts as visible.
+	/// </summary>
 	public virtual void updateFlashRender(bool state)
 	{
+		flashVisible = state;
 		for (int i = flashRender.Count - 1; i >= 0; --i)
 		{
-			flashRender[i].enabled = state;
+			Renderer renderer = flashRender[i];
+			bool visible;
+			if (!flashRenderVisible.TryGetValue(renderer, out visible))
+			{
+				visible = true;
+			}
+			renderer.enabled = state && visible;
 		}
 	}
 
